The public properties of the response variable type are hard to scan. Each one spreads a plain read and write of its backing field over a dozen lines, so cardinality and baseType, the two whose setters do something extra, look just like the four that only pass a value through. Make the pass-through properties short enough to take in at a glance, and make it obvious which setters also mark their attribute as present, and why. Names, types, XML mapping and behaviour must stay exactly as they are for existing callers.

The properties here are a thin public face over double-underscore fields. identifier, choiceSequence, correctResponse and candidateResponse each return their field in the getter and store value in the setter, and do nothing else. Every one of them takes eleven lines from the declaration to the closing brace, and only two of those lines carry any information beyond the declaration itself.

cardinality and baseType have the same outline but not the same job. Their setters store the value and then set __cardinalitySpecified or __baseTypeSpecified to true. The comment inside the cardinality setter says that this is what makes the attribute serialize. That is the one piece of real logic among the six properties, and it sits in the middle of a block that otherwise reads just like its neighbours.

So the cause of the awkwardness is the old accessor form, in which even a single expression needs braces and a return on separate lines. When every accessor is written that way, the layout says nothing about which ones matter. Someone tidying the class could easily take the cardinality setter for one more pass-through and drop the flag assignment, and the compiler would not object.

The clearer idiom is the expression-bodied accessor. A getter that returns a field becomes an arrow and the field name, and a setter that only assigns becomes an arrow and the assignment. With both accessors that small, the whole property fits on one line, and I use that form for the four pass-through properties.

For cardinality and baseType I shorten only the getter. The setter has two statements, so it has to stay a block unless the two are squeezed into one expression. A tuple assignment could do that, but it would hide the very step I want to stand out, and on an older target framework it could drag in a dependency on the tuple types. Two ordinary statements are easier to read.

I also move the comment in those two setters from between the statements to just above the accessor. There it explains why this accessor has a block when the others do not, which is the question the new layout raises. The cardinality comment keeps its point that setting the property is what makes the attribute serialize, and the baseType one refers back to it and says that its own setter flags the attribute as present.

Auto-properties would be shorter still, and the repeated field names almost invite them, but they are the wrong tool here. The fields have their own names, which other code can probably reach directly, and the properties carry XmlIgnore, so the XML mapping evidently does not go through them. Replacing a named field with a generated one would disturb both. Keeping each property as a forwarder to the same field avoids the question altogether.

Taking identifier as an example, assigning "RESPONSE_1" today runs the setter block, which puts that string in __identifier, and reading the property afterwards returns __identifier, so the caller gets "RESPONSE_1" back. In the new form the setter expression makes the same assignment and the getter expression yields the same field, so the result is again "RESPONSE_1". Assigning null stores null and reads back null in both forms, because neither checks its input.

The more telling example is cardinality. Suppose a caller assigns the zero value of cardinality_Type to a fresh object. Today __cardinality receives that value, which may well equal what it already held, and __cardinalitySpecified becomes true. Under the new lines the same two assignments run in the same order, so the flag is still true even though the stored value has not visibly changed. Testing the value against a default before raising the flag would break precisely this case, which is why the setter keeps its unconditional second statement.

candidateResponse has a subtlety of its own: its summary says that a null value leaves the element out of the output. The property contributes nothing to that beyond storing the null faithfully. The one-line setter still stores whatever it is handed, so the sentence remains true and needs no rewording.

For callers nothing should be noticeable. The property names, types, public accessors and XmlIgnore attributes all stay. responseVariable derives from this type and inherits the properties, and since their signatures do not move, it compiles as before. Reflection still finds a readable and writable property under each name, because an expression body is only another way of writing the accessor method.

One thing does need confirming before this goes in. Expression-bodied get and set accessors require C# 7.0 or later, so the project has to be built with a compiler and language version that accept them. This is purely a compile-time matter: the syntax needs no runtime support and no new using directive, so the target framework can stay where it is. If the language version is pinned lower in the project settings, that would have to be raised first.

A test worth having would pin the forwarding in both directions for all six properties: write through the property and read the field, then write the field and read the property. For cardinality and baseType it should also check that assigning through the property turns the matching flag true, including when the assigned value is the type's zero value, and that merely reading the property leaves the flag alone. Those checks should hold equally before and after, which is the right standard for a change of form only.

A round trip through XmlSerializer would be a useful complement, with cardinality and baseType set through their properties and both attributes expected in the output. It exercises the reason the flags exist instead of just their values. I expect no difference there, since the accessors do the same work on the same fields, but it guards the one behaviour a later cleanup of these setters could damage without any compile error.

@@ -83,17 +83,7 @@
 		///response variable.
 		/// </summary>
 		[XmlIgnore]
-		public string identifier
-		{
-			get
-			{
-				return __identifier;
-			}
-			set
-			{
-				__identifier = value;
-			}
-		}
+		public string identifier { get => __identifier; set => __identifier = value; }
 
 		/// <summary>
 		///This attribute defines the runtime cardinality of a response
@@ -102,14 +92,12 @@
 		[XmlIgnore]
 		public cardinality_Type cardinality
 		{
-			get
-			{
-				return __cardinality;
-			}
+			get => __cardinality;
+			// More than a pass-through: setting cardinality through the property is what makes
+			// the attribute serialize.
 			set
 			{
 				__cardinality = value;
-				// Setting cardinality through the property is what makes the attribute serialize.
 				__cardinalitySpecified = true;
 			}
 		}
@@ -121,14 +109,12 @@
 		[XmlIgnore]
 		public baseType_Type baseType
 		{
-			get
-			{
-				return __baseType;
-			}
+			get => __baseType;
+			// More than a pass-through, as for cardinality: this setter also flags baseType
+			// as present.
 			set
 			{
 				__baseType = value;
-				// As above for baseType: this setter flags it as present.
 				__baseTypeSpecified = true;
 			}
 		}
@@ -137,50 +123,20 @@
 		///The sequence of choices to which the response variable is bound.
 		/// </summary>
 		[XmlIgnore]
-		public string choiceSequence
-		{
-			get
-			{
-				return __choiceSequence;
-			}
-			set
-			{
-				__choiceSequence = value;
-			}
-		}
+		public string choiceSequence { get => __choiceSequence; set => __choiceSequence = value; }
 
 		/// <summary>
 		///The correctResponse element contains the values that should be assigned to the response variable in order to answer
 		///correctly the assessment item.
 		/// </summary>
 		[XmlIgnore]
-		public correctResponse correctResponse
-		{
-			get
-			{
-				return __correctResponse;
-			}
-			set
-			{
-				__correctResponse = value;
-			}
-		}
+		public correctResponse correctResponse { get => __correctResponse; set => __correctResponse = value; }
 
 		/// <summary>
 		/// A null value leaves the candidateResponse element out of the output.
 		/// </summary>
 		[XmlIgnore]
-		public candidateResponse candidateResponse
-		{
-			get
-			{
-				return __candidateResponse;
-			}
-			set
-			{
-				__candidateResponse = value;
-			}
-		}
+		public candidateResponse candidateResponse { get => __candidateResponse; set => __candidateResponse = value; }
 		#endregion
 	}
 }
